The synchronization lock makes decisions that nobody can observe. An automatic run can block with no timeout behind another one in silence. A refused start gives a bare false, whether a run is active, the cooldown is in force or an on-demand signal is still pending. A cancellation with nothing to cancel simply disappears.

We want waits, releases, refusals with their causes, cooldowns, on-demand signals and cancellations to be observable in a running process with standard .NET tracing tools, under the name SynchronizationLock. Return values, exceptions and the constructor must stay as they are.

The lock is where the decision to synchronize, or not to, is taken, and today it keeps that decision to itself. When a synchronization does not happen, somebody has to work out why from the outside, and the only evidence is a boolean and perhaps a time span. Everything needed to explain the outcome is known at the moment it is decided and is then thrown away.

The worst case is the mutex. `_mutexBaseSemaphore.Wait(CancellationToken.None)` blocks the calling thread with no timeout and no token, as its own comment says. If the run that holds the slot never releases it, the next automatic run hangs there, and from outside that looks the same as a scheduler that never fired. I want one event when a caller finds the slot taken, and another when it finally gets the slot, with the time it waited.

The second gap is `CanStartSynchronization`. Its final return folds three independent conditions into one expression: the cooldown, a running synchronization, and a signal the listener has not consumed. The time span helps only partly. If the cooldown is over and a signal is pending, the caller gets false with a remaining time of zero, which reads like a contradiction unless one knows about the third condition.

The smaller gaps are of the same kind. `CancelSynchronization` returns quietly when `_cts` is null, so a cancellation that arrives too early leaves no trace. `UpdateCancellationToken` disposes the previous source, and any delayed cancellation scheduled on that source goes with it. The cooldown starts because of the stored mode and not because of the mode passed to the release, which is surprising enough to deserve a record of its own.

The obvious route would be an injected logger. I decide against it because it changes the constructor and brings in a logging package that this code does not use so far; whether the project references one would still have to be checked. An `EventSource` from `System.Diagnostics.Tracing` is part of the platform, needs no registration, and can be switched on from outside a live process. That last point suits a hang particularly well, because the question usually arises after the process is already stuck. The price is that the events do not appear in ordinary log output unless a listener forwards them.

I keep the source as a private nested class, so no new type leaks into the namespace. Its public face is the source name and the event ids, which a listener may come to depend on, so the class comment asks for the ids to be kept stable. Parameters are limited to strings, booleans and numbers, because a `DateTimeOffset` is not a payload type the event source accepts. The end of the cooldown is therefore written in the round-trip "O" format.

For the mutex I need to know whether the caller really has to wait. Reading `IsSynchronizationRunning` first would be only a guess, since the slot can change hands between the check and the wait. Trying `Wait(0)` answers the question exactly: if it succeeds, the slot is ours and the recorded wait is 0. If it fails, `MutexContended` is written before the thread blocks, and the same untimed wait follows. A contended event without a later acquired event is then the signature of a stuck run.

Suppose one run holds the mutex and a second automatic request arrives, and the first releases after 4 seconds. Under the present lines the second caller blocks for those 4 seconds and continues with nothing recorded. Under the new lines it blocks just as long, but a warning appears at the start and `MutexAcquired` reports roughly 4000 milliseconds at the end. With a free slot there is only `MutexAcquired` with 0.

For the refusal I split the return expression into named conditions. The negations need care. The present test is `_nextPossibleManualTrigger < DateTimeOffset.UtcNow`, so a trigger exactly equal to now still refuses, and `cooldownActive` must therefore use `>=`. The pending-signal condition applies only when the mode is not automatic, and its negation is a count at or above `_maxCount`. Combined, they give the same boolean as before, and `timeDifference` is returned untouched.

Take a cooldown of 5 minutes starting at 10:00 and an on-demand query at 10:02, with nothing running and no signal pending. Today the result is false with about three minutes remaining. That result stays, and `StartRefused` now carries OnDemand, running false, cooldown true, signal pending false and about 180000 milliseconds. If the query comes at 10:06 with an unconsumed signal, the result is still false with zero, but the event shows that the signal is the cause.

The early branch, where no on-demand mode is involved, ignores the cooldown and returns null for the time. There I read the running state once into a local, so that the event and the returned value cannot disagree, and the event reports the cooldown as inactive because it plays no part in that decision. Only refusals are recorded. This method is probably polled, and an event for every permitted start would bury the interesting ones.

On the signalling side, `_eventBasedSemaphore.Release()` throws `SemaphoreFullException` when a signal is already waiting. I catch exactly that type, write a warning and rethrow with a bare `throw`, so callers see the same exception with its stack intact. For the mutex I write the event before the release rather than after it. Otherwise a waiting thread could report its acquisition ahead of the release that made it possible. The event also says whether the mutex was held, which exposes a release that has no matching lock.

For cancellation the event is written before the source is acted on, since cancelling can run callbacks synchronously and their effects should follow the request in the trace. The payload is the delay in milliseconds, with 0 when no delay is given. I don't try to report whether a replaced source had a cancellation scheduled, because the source does not expose that. It can be read from the sequence instead: a delayed request followed by a replacement, which also records whether the old source was already cancelled.

A test can attach an `EventListener` to the source named SynchronizationLock and pin down the important cases. Each cause of refusal should produce one `StartRefused` with the matching flag, and the returned tuple should be checked alongside it. A second on-demand request without a listener should still throw `SemaphoreFullException` and leave a rejection event. A contended automatic request should show the contended event before the acquired one. Since the source is static and shared by all instances, such tests should not run in parallel with others that use the lock, or they will pick up foreign events.

@@ -5,8 +5,11 @@
  * that a listener awaits. Releasing after an on-demand run starts a cooldown, and
  * CanStartSynchronization combines mutex state, cooldown and any pending signal to decide whether
  * a new run may begin and how long to wait. A linked cancellation source, replaced per run, lets
- * callers cancel the current run now or after a delay.
+ * callers cancel the current run now or after a delay. Waits, refusals, cooldowns, signals and
+ * cancellations are written to the event source named SynchronizationLock.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Ixdalin.VALVOZA.Common.Models.Synchronization.Enums;
 using Ixdalin.VALVOZA.Common.Services;
 using Ixdalin.VALVOZA.Synchronization.Configuration;
@@ -84,7 +87,10 @@
             // 5 and release at 10:00 bar on-demand starts until 10:05.
             if (_current == SynchronizationMode.OnDemand)
             {
-                _nextPossibleManualTrigger = DateTimeOffset.UtcNow.AddMinutes(_options.Value.CooldownPeriodInMinutes);
+                var cooldownMinutes = _options.Value.CooldownPeriodInMinutes;
+                _nextPossibleManualTrigger = DateTimeOffset.UtcNow.AddMinutes(cooldownMinutes);
+                SynchronizationLockEvents.Log.CooldownStarted(mode.ToString(), cooldownMinutes,
+                    _nextPossibleManualTrigger.ToString("O"));
             }
 
             _current = SynchronizationMode.Automatic;
@@ -97,7 +103,13 @@
             // blocks.
             if (mode != SynchronizationMode.OnDemand && _current != SynchronizationMode.OnDemand)
             {
-                return (!IsSynchronizationRunning, null);    
+                var isBlocked = IsSynchronizationRunning;
+                if (isBlocked)
+                {
+                    SynchronizationLockEvents.Log.StartRefused(mode.ToString(), true, false, false, 0);
+                }
+
+                return (!isBlocked, null);
             }
             
             // Remaining cooldown, clamped to zero; at 10:02 with the next trigger at 10:05 this is
@@ -109,13 +121,25 @@
                 
             // A signal still waiting for the listener refuses another on-demand request, whose
             // Release would throw SemaphoreFullException.
-            return (_nextPossibleManualTrigger < DateTimeOffset.UtcNow && !IsSynchronizationRunning
-                && (mode == SynchronizationMode.Automatic || _eventBasedSemaphore.CurrentCount < _maxCount), timeDifference);
+            var signalPending = mode != SynchronizationMode.Automatic && _eventBasedSemaphore.CurrentCount >= _maxCount;
+            var cooldownActive = _nextPossibleManualTrigger >= DateTimeOffset.UtcNow;
+            var isRunning = IsSynchronizationRunning;
+            var canStart = !cooldownActive && !isRunning && !signalPending;
+
+            if (!canStart)
+            {
+                SynchronizationLockEvents.Log.StartRefused(mode.ToString(), isRunning, cooldownActive, signalPending,
+                    (long)timeDifference.TotalMilliseconds);
+            }
+
+            return (canStart, timeDifference);
         }
 
         /// <inheritdoc />
         public void UpdateCancellationToken(CancellationToken cancellationToken)
         {
+            SynchronizationLockEvents.Log.CancellationSourceReplacing(_cts != null,
+                _cts != null && _cts.IsCancellationRequested);
             _cts?.Dispose();
             // Disposes the previous source first so each run gets a fresh one linked to the
             // caller's token.
@@ -127,7 +151,14 @@
         {
             // Before the first UpdateCancellationToken there is nothing to cancel, so the call
             // does nothing.
-            if (_cts == null) return;
+            if (_cts == null)
+            {
+                SynchronizationLockEvents.Log.CancellationIgnored();
+                return;
+            }
+
+            // Written before acting, because cancelling may run callbacks synchronously.
+            SynchronizationLockEvents.Log.CancellationRequested((long)(delay?.TotalMilliseconds ?? 0));
             
             if (!delay.HasValue)
             {
@@ -155,19 +186,91 @@
         
         private void LockSynchronization()
         {
+            if (_mutexBaseSemaphore.Wait(0))
+            {
+                SynchronizationLockEvents.Log.MutexAcquired(0);
+                return;
+            }
+
             // Blocks the calling thread with no timeout or token until the current automatic run
             // releases the mutex.
+            SynchronizationLockEvents.Log.MutexContended();
+            var waitTimer = Stopwatch.StartNew();
             _mutexBaseSemaphore.Wait(CancellationToken.None);
+            SynchronizationLockEvents.Log.MutexAcquired(waitTimer.ElapsedMilliseconds);
         }
         
         private void UnlockSynchronization()
         {
+            // Written before the release, so a waiting thread cannot report its acquisition first.
+            SynchronizationLockEvents.Log.MutexReleasing(IsSynchronizationRunning);
             _mutexBaseSemaphore.Release();
         }
 
         private void TriggerOnDemandSynchronization()
         {
-            _eventBasedSemaphore.Release();
+            try
+            {
+                _eventBasedSemaphore.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                SynchronizationLockEvents.Log.OnDemandSignalRejected();
+                throw;
+            }
+
+            SynchronizationLockEvents.Log.OnDemandSignalled();
+        }
+
+        /// <summary>
+        /// Reports the decisions of the lock to tracing tools. Listeners may rely on the source
+        /// name and the event ids, so keep both stable.
+        /// </summary>
+        [EventSource(Name = "SynchronizationLock")]
+        private sealed class SynchronizationLockEvents : EventSource
+        {
+            public static readonly SynchronizationLockEvents Log = new SynchronizationLockEvents();
+
+            private SynchronizationLockEvents()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Mutex acquired after {0} ms")]
+            public void MutexAcquired(long waitedMilliseconds) => WriteEvent(1, waitedMilliseconds);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Mutex is taken, waiting without timeout")]
+            public void MutexContended() => WriteEvent(2);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Releasing mutex, held: {0}")]
+            public void MutexReleasing(bool held) => WriteEvent(3, held);
+
+            [Event(4, Level = EventLevel.Informational,
+                Message = "{0} start refused, running: {1}, cooldown: {2}, signal pending: {3}, remaining cooldown: {4} ms")]
+            public void StartRefused(string requestedMode, bool running, bool cooldownActive, bool signalPending,
+                long remainingCooldownMilliseconds)
+                => WriteEvent(4, requestedMode, running, cooldownActive, signalPending, remainingCooldownMilliseconds);
+
+            [Event(5, Level = EventLevel.Informational,
+                Message = "Cooldown started by {0} release, {1} minutes, on-demand allowed from {2}")]
+            public void CooldownStarted(string releasedMode, double cooldownMinutes, string allowedFrom)
+                => WriteEvent(5, releasedMode, cooldownMinutes, allowedFrom);
+
+            [Event(6, Level = EventLevel.Informational, Message = "On-demand synchronization signalled")]
+            public void OnDemandSignalled() => WriteEvent(6);
+
+            [Event(7, Level = EventLevel.Warning, Message = "On-demand signal rejected, another one is still pending")]
+            public void OnDemandSignalRejected() => WriteEvent(7);
+
+            [Event(8, Level = EventLevel.Informational,
+                Message = "Replacing cancellation source, previous exists: {0}, previous cancelled: {1}")]
+            public void CancellationSourceReplacing(bool previousExists, bool previousCancelled)
+                => WriteEvent(8, previousExists, previousCancelled);
+
+            [Event(9, Level = EventLevel.Informational, Message = "Cancellation requested with a delay of {0} ms")]
+            public void CancellationRequested(long delayMilliseconds) => WriteEvent(9, delayMilliseconds);
+
+            [Event(10, Level = EventLevel.Warning, Message = "Cancellation ignored, there is nothing to cancel")]
+            public void CancellationIgnored() => WriteEvent(10);
         }
     }
 }
